In the pin pad error enum, the Display key is meant to be the member name prefixed with str, but every key is typed out by hand beside the member. That is easy to get wrong where names are abbreviated or oddly spelled, as with NoPermition and most codes above Cancel, because nothing ties the two spellings together. For NoPermition and the codes above Cancel, the key should follow from the member itself, so a mismatch cannot slip in. Busy and WrongVersion share their keys with other enums and stay as they are. All names, values and resulting keys must remain unchanged.

The header comment states the rule for this enum: each member carries a Display string key that is the member name prefixed with str. The code follows that rule only by repetition. Each identifier is written once as the member and once more inside a string literal on the line above, and the compiler sees no relation between the two. The convention lives in a comment and in the care of whoever types the next entry.

The repetition hurts most where the names are not ordinary words. NoPermition, InvalidPinLenth, ActionNoPermited, DublicatedKey, KeybordCalibrationError and CryptograficError all have irregular spellings that must appear identically in the key. InvKek, KBDBug, Emsr and ComRcv are abbreviations that a reader cannot check by eye against a dictionary. Someone tidying a literal to read strInvalidPinLength would get a clean build and a key that no longer matches the member, which would probably surface only as a missing or raw text when that error is displayed.

The clearer idiom is to let the language supply the name: "str" + nameof(InvalidPinLenth). Both operands are constants, so the concatenation is itself a constant expression and is allowed as an attribute argument. Enum members are in scope by simple name inside the enum body, including in attributes placed on those members, so no qualification and no extra using directive is needed. The prefix convention then becomes visible in the code, and a misspelled name inside nameof fails to compile.

Two inputs show that the result is the same. For InvalidPinLenth, value 0x1A, the present attribute receives the literal strInvalidPinLenth; the new expression joins str and InvalidPinLenth and gives strInvalidPinLenth. For InvKek, value 0x21, the literal is strInvKek and the new expression also yields strInvKek. The attribute argument ends up as the same constant string in both cases, so whatever reads it at run time has nothing new to handle.

I considered dropping the attribute argument and having the lookup derive the key from the member name. That would move the rule into the attribute or the helper that reads it, which other enums probably use as well, and it would reach well beyond this type. A set of named string constants would be worse, since it adds a third place where each spelling has to agree. Keeping the attribute and changing only how its argument is formed is the narrowest way to remove the duplication.

Scope matters here. The irregular names cluster above Cancel, so I take that whole range, from InvalidSignature at 0x13 to EndDay at 0x34, rather than picking out single members and leaving a patchwork between neighbours. NoPermition at 0x07 is the one lower code I include, because its spelling carries exactly the same risk. The other low codes keep their literals, and the header comment should say where the line is drawn so the mixture reads as intended.

Busy and WrongVersion fall inside the range but stay literal on purpose. The comment on WrongVersion says its key is common to other error enums where the value differs, and strBusy is shared in the same way. A shared key is a contract with those enums, not just a reflection of the local name, so tying it to an identifier here would suggest the wrong owner. I want that reason written in the header too, otherwise the next reader will convert them for symmetry.

There is a trade-off in renaming. Today, renaming a member leaves the old key behind: the text lookup keeps working, but the rule in the header quietly becomes false. Afterwards the key moves with the name, so the matching text resource has to be renamed in the same step. I accept that, because the header already defines the key as following the name, but it means the odd spellings should not be corrected casually. This work corrects none of them.

Callers should see no difference. The service compares a response's InternalState with Busy, the response models test for NoError and Busy, and the struct response passes its transaction state through EnumHelper's GetName; no member name or numeric value moves under any of these. The one build requirement is a compiler that understands C# 6 or later, which is probably already in use but is worth confirming for this project.

A useful test walks every member by reflection and checks that its Display key equals str followed by the member name. That pins the convention for the literal entries as well as the derived ones. Alongside it, a few fixed expectations such as strNoPermition, strDublicatedKey and strEndDay should be spelled out as plain strings, because a purely derived check would still pass if a member and its key were renamed together while the text resource stayed behind.

@@ -1,6 +1,8 @@
 /*
  * Public error codes with explicit hex values running without gaps from 0x00 (NoError) to 0x34
  * (EndDay), each carrying a Display string key that is the member name prefixed with str.
+ * NoPermition and the codes above Cancel build that key with nameof; among them only Busy and
+ * WrongVersion keep a literal, because their keys are shared with other error enums.
  */
 using Common.Helpers;
 
@@ -31,7 +33,7 @@
         InvalidValue = 0x05,
         [Display("strInvalidLength")]
         InvalidLength = 0x06,
-        [Display("strNoPermition")]
+        [Display("str" + nameof(NoPermition))]
         NoPermition = 0x07,
         [Display("strNoData")]
         NoData = 0x08,
@@ -59,61 +61,61 @@
         /// </summary>
         [Display("strCancel")]
         Cancel = 0x12,
-        [Display("strInvalidSignature")]
+        [Display("str" + nameof(InvalidSignature))]
         InvalidSignature = 0x13,
-        [Display("strInvalidHeader")]
+        [Display("str" + nameof(InvalidHeader))]
         InvalidHeader = 0x14,
-        [Display("strInvalidPassword")]
+        [Display("str" + nameof(InvalidPassword))]
         InvalidPassword = 0x15,
-        [Display("strInvalidKeyFormat")]
+        [Display("str" + nameof(InvalidKeyFormat))]
         InvalidKeyFormat = 0x16,
-        [Display("strSmartCardReaderError")]
+        [Display("str" + nameof(SmartCardReaderError))]
         SmartCardReaderError = 0x17,
-        [Display("strHalError")]
+        [Display("str" + nameof(HalError))]
         HalError = 0x18,
-        [Display("strNoKeyError")]
+        [Display("str" + nameof(NoKeyError))]
         NoKeyError = 0x19,
-        [Display("strInvalidPinLenth")]
+        [Display("str" + nameof(InvalidPinLenth))]
         InvalidPinLenth = 0x1A,
-        [Display("strInvalidRemainder")]
+        [Display("str" + nameof(InvalidRemainder))]
         InvalidRemainder = 0x1B,
-        [Display("strNoInitError")]
+        [Display("str" + nameof(NoInitError))]
         NoInitError = 0x1C,
-        [Display("strLimitError")]
+        [Display("str" + nameof(LimitError))]
         LimitError = 0x1D,
-        [Display("strInvalidSequence")]
+        [Display("str" + nameof(InvalidSequence))]
         InvalidSequence = 0x1E,
-        [Display("strActionNoPermited")]
+        [Display("str" + nameof(ActionNoPermited))]
         ActionNoPermited = 0x1F,
-        [Display("strNoTMK")]
+        [Display("str" + nameof(NoTMK))]
         NoTMK = 0x20,
-        [Display("strInvKek")]
+        [Display("str" + nameof(InvKek))]
         InvKek = 0x21,
-        [Display("strDublicatedKey")]
+        [Display("str" + nameof(DublicatedKey))]
         DublicatedKey = 0x22,
-        [Display("strKeyboardError")]
+        [Display("str" + nameof(KeyboardError))]
         KeyboardError = 0x23,
-        [Display("strKeybordCalibrationError")]
+        [Display("str" + nameof(KeybordCalibrationError))]
         KeybordCalibrationError = 0x24,
-        [Display("strKBDBug")]
+        [Display("str" + nameof(KBDBug))]
         KBDBug = 0x25,
         [Display("strBusy")]
         Busy = 0x26,
-        [Display("strTampered")]
+        [Display("str" + nameof(Tampered))]
         Tampered = 0x27,
-        [Display("strEmsr")]
+        [Display("str" + nameof(Emsr))]
         Emsr = 0x28,
-        [Display("strAccept")]
+        [Display("str" + nameof(Accept))]
         Accept = 0x29,
-        [Display("strInvalidPAN")]
+        [Display("str" + nameof(InvalidPAN))]
         InvalidPAN = 0x2A,
-        [Display("strOutOfMemory")]
+        [Display("str" + nameof(OutOfMemory))]
         OutOfMemory = 0x2B,
-        [Display("strEMV")]
+        [Display("str" + nameof(EMV))]
         EMV = 0x2C,
-        [Display("strCryptograficError")]
+        [Display("str" + nameof(CryptograficError))]
         CryptograficError = 0x2D,
-        [Display("strComRcv")]
+        [Display("str" + nameof(ComRcv))]
         ComRcv = 0x2E,
         /// <summary>
         /// WrongVersion is 0x2F here but 1 in the Dsk and Raiffeisen error enums, though all use
@@ -121,19 +123,19 @@
         /// </summary>
         [Display("strWrongVersion")]
         WrongVersion = 0x2F,
-        [Display("strNoPaper")]
+        [Display("str" + nameof(NoPaper))]
         NoPaper = 0x30,
-        [Display("strOverHeatError")]
+        [Display("str" + nameof(OverHeatError))]
         OverHeatError = 0x31,
-        [Display("strNoConnected")]
+        [Display("str" + nameof(NoConnected))]
         NoConnected = 0x32,
-        [Display("strUseChip")]
+        [Display("str" + nameof(UseChip))]
         UseChip = 0x33,
         /// <summary>
         /// EndDay (0x34) is the highest code; DatecsTransactionEnum.EndDay is a separate member
         /// with value 0x0A, so casting between the two does not map one onto the other.
         /// </summary>
-        [Display("strEndDay")]
+        [Display("str" + nameof(EndDay))]
         EndDay = 0x34,
     }
 }
